When startup or the running window fails, the error dialog gives only the outermost exception's message, source and stack trace. Any underlying cause is lost, nothing says how far the program got, and if the shutdown routine fails too, the dialog never appears. Printing and Netfile also stop silently when the save is declined or does not complete. Please make error reports name the exception type, the last step reached and every inner cause, survive a failed shutdown, and leave a trace of startup, print and Netfile steps. Trace steps must carry no taxpayer details. Prompts, notices and check results stay as they are.

The catch block in Main is the last place where an escaped exception can be explained, and today it explains only the surface. It builds its text from ex.Message, ex.Source and ex.StackTrace, and never looks at InnerException or at the type. For an exception thrown directly that is often enough. For a wrapped one it hides the part that matters, because the outer message tends to say only that something else went wrong.

A concrete input shows this. Suppose TaxEngineNLS.InitMsg triggers a static initializer that throws a FileNotFoundException. What reaches the catch is a TypeInitializationException whose message says that the type initializer for some type threw an exception. The present dialog prints that sentence, the source and the outer stack trace. The missing file is never mentioned, so whoever reads the report knows that something broke but not what.

With the new text the same failure still opens with the three sections the dialog has now, in the same order and with the same headings. After them come the error type, System.TypeInitializationException, then the last step, which reads "Startup: loading message text" followed by the culture name, and then a section naming System.IO.FileNotFoundException with its own message and stack trace. I append rather than reorder so that anyone used to the current dialog finds the familiar part first.

The second weakness in that block is the order of events. ErrorExit runs before the dialog is built, with nothing around it. If the window is in a bad state, which is quite likely when the message loop has just failed, ErrorExit can throw as well. Then the second exception leaves Main, the dialog is never constructed and the first error is gone. So I build the report first, write it to the trace, and only then call ErrorExit inside its own try. A failure there is traced in full and its message is added to the report, and the dialog still opens.

That does change one outcome on purpose: an exception from ErrorExit no longer escapes Main. I think this is right, since the process is already ending and the original failure is what the user needs to see. When ErrorExit succeeds, the sequence is as before: ErrorExit, then the dialog. When the constructor throws, mainApp is still null and ErrorExit is still skipped.

For the last step I want one small mechanism, not a local variable in Main plus separate logging elsewhere. TraceStep writes a time-stamped line and also remembers it in a static field, and DescribeFailure reads that field. The benefit shows once the window is running: if printing gets past the save and an exception then escapes the loop, the report names the print step and not merely the fact that the window was running. The field starts with a text for the culture and visual style setup, because that part of Main runs before the first TraceStep call.

Startup gets four traced steps: loading message text, registering the icon, building the main window and running it. Each is recorded before the work it names, so a failure or a hang points at the step in progress and not at the one that finished. The constructor that takes args also calls InitializeComponent, so a failure while controls are being created falls under building the main window, which is a fair description.

The other silent spots are the two save checks. Printing asks AskSaveChanges and returns on anything but Yes, then returns again if DataSaved is false. BuildNetfile repeats exactly the same pair. In all of these cases the user clicks a menu item and nothing further happens here, and afterwards nobody can tell a declined save from one that failed. The second case is the serious one, because the user said Yes and still got no wizard.

Since the two copies are identical and would need identical tracing, I move the pair into PassesSaveGate, which returns a bool. Adding trace lines to each copy would also work, but then four early exits have to be kept in step by hand. The conditions, their order and the number of calls stay the same: DataSaved is read only after a Yes, as it is now.

Take printing with stateChecked true and the answer No. Under the present lines the method returns and leaves no record. Under the new lines it returns at the same point, and the trace holds a line ending in "Print, stateChecked True: stopped, AskSaveChanges returned No". With Yes and DataSaved false it ends in "stopped, data not saved after a Yes answer". I word the first one after the method's return value because AskSaveChanges probably does not prompt every time, and the trace should not claim that a dialog was shown.

I considered showing a message box when the save does not complete. That would be a new interruption, and whether the save code already reports its own failure still has to be checked. The trace answers the diagnostic need without risking a second dialog about the same problem. The notices shown when taxFormsPrintCertified or netFileCertified is set keep their text and their return; a line just records that the notice was shown in place of the wizard.

The eligibility check collects messages three times and stops at the first non-empty list. I trace the count after each fetch, so a run that stops at validation shows an eligibility count of zero followed by a validation count above zero, and a clean run shows three zeros. I log only the counts. The messages themselves may well quote entries from a return, and those do not belong in a log. The failure report is different: it carries exception messages, which the dialog already displays, so it goes to the trace whole.

For the destination I use Trace from System.Diagnostics. It needs no new dependency, writes to the debugger output by default, and can be pointed at a file through a listener when someone needs one. Creating a log file myself would raise questions of location, growth and privacy that this work does not have to settle. The timestamp is formatted with the invariant culture so that lines look alike on every machine, whatever calendar the user's locale has. One accepted limit is that a listener which itself throws would surface in the handler that traced.

Tests should pin down DescribeFailure first: an exception without an inner one gives the three old sections followed by type and last step, and a chain of two inner exceptions gives two cause sections from the outside in. An inner exception that was never thrown has a null StackTrace, which concatenates as empty text and must not fail. For the save check, the cases are No, Cancel, Yes with DataSaved false and Yes with DataSaved true, where only the last returns true. Last comes a failing ErrorExit, after which the dialog text must still contain the first error.

@@ -2,10 +2,11 @@
  * Builds the main tax-application window and holds the program entry point, the print and Netfile
  * menu handlers, and a province-name matcher. Main gives the process a culture with "." decimals
  * and no digit grouping, loads message text, registers an icon, and then runs the form. Any
- * exception that escapes startup or the message loop calls ErrorExit on the window, if it was
- * built, and then shows an error dialog with the message, source and stack trace. Printing and
- * Netfile share a gate: the user must answer Yes to saving and the engine must report the data
- * saved before a notice or a wizard appears.
+ * exception that escapes startup or the message loop is traced, then ErrorExit is called on the
+ * window, if it was built, and an error dialog shows the message, source, stack trace, type, last
+ * traced step and inner exceptions. Printing and Netfile share a gate: the user must answer Yes to
+ * saving and the engine must report the data saved before a notice or a wizard appears. The
+ * outcome of that gate is traced.
  */
 using System;
 using System.ComponentModel;
@@ -357,19 +358,37 @@
 			
 			Application.EnableVisualStyles();
 			Application.DoEvents();
+            TraceStep("Startup", "loading message text, culture " + culInfo.Name);
             TaxEngineNLS.InitMsg();
+            TraceStep("Startup", "registering the Netfile icon");
             ApplicationStorage.RegisterNetfileIco();	   
 			// If the constructor throws, mainApp stays null and the catch skips ErrorExit.
+			TraceStep("Startup", "building the main window");
 			mainApp = new StudioTaxApp(args);
+			TraceStep("Startup", "running the main window");
 			Application.Run(mainApp);
 		}
 		catch (Exception ex )
 		{			
+			// The report is built and traced before ErrorExit runs, so that it is kept even if
+			// closing down fails as well.
+			string report = DescribeFailure(ex);
+			Trace.TraceError(report);
 			if (mainApp!=null)
-				mainApp.ErrorExit();
-
-            UnhandledExceptionDiaog errDialog = new UnhandledExceptionDiaog("\nError Message: \n" + ex.Message
-                + "\n\nError Source: \n" + ex.Source + "\n\nDetails: \n" + ex.StackTrace);
+			{
+				try
+				{
+					mainApp.ErrorExit();
+				}
+				catch (Exception exitEx)
+				{
+					// A second failure must not hide the first one from the user.
+					Trace.TraceError("ErrorExit failed: " + exitEx);
+					report += "\n\nError While Closing: \n" + exitEx.Message;
+				}
+			}
+
+            UnhandledExceptionDiaog errDialog = new UnhandledExceptionDiaog(report);
             errDialog.ShowDialog();
 		}
 	}	
@@ -384,6 +403,68 @@
 	}
 	#endregion
 
+    #region diagnostics
+    // The step traced last. Error reports name it, so the reader knows how far the run got.
+    private static string lastTracedStep = "Startup: setting the culture and visual styles";
+
+    /// <summary>
+    /// Writes one time-stamped line to the trace listeners and remembers it as the last step. Pass
+    /// only fixed text, counts, flags and dialog answers: taxpayer data must not reach a log.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void TraceStep(string area, string text)
+    {
+        lastTracedStep = area + ": " + text;
+        Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            + " " + lastTracedStep);
+    }
+
+    /// <summary>
+    /// Builds the error report: message, source and stack trace of the exception, then its type,
+    /// the last traced step and every inner exception from the outside in.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeFailure(Exception ex)
+    {
+        string report = "\nError Message: \n" + ex.Message
+            + "\n\nError Source: \n" + ex.Source + "\n\nDetails: \n" + ex.StackTrace
+            + "\n\nError Type: \n" + ex.GetType().FullName
+            + "\n\nLast Step: \n" + lastTracedStep;
+
+        for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+        {
+            report += "\n\nCaused By: \n" + cause.GetType().FullName + ": " + cause.Message
+                + "\n\nCause Details: \n" + cause.StackTrace;
+        }
+        return report;
+    }
+
+    /// <summary>
+    /// The save gate shared by printing and Netfile: true only when the answer to saving is Yes and
+    /// the engine then reports the data saved. The outcome is traced either way.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool PassesSaveGate(string area)
+    {
+        DialogResult answer = AskSaveChanges();
+        if (answer != DialogResult.Yes)
+        {
+            TraceStep(area, "stopped, AskSaveChanges returned " + answer);
+            return false;
+        }
+
+        // Even after Yes, a save that did not complete stops here.
+        if (GetEngineManager().DataSaved == false)
+        {
+            TraceStep(area, "stopped, data not saved after a Yes answer");
+            return false;
+        }
+
+        TraceStep(area, "data saved, going on");
+        return true;
+    }
+    #endregion
+
     #region void PrintFederalForms(object sender, System.EventArgs e)
     [MethodImpl(MethodImplOptions.NoInlining)] 
     private void PrintFederalForms(object sender, System.EventArgs e)
@@ -406,19 +487,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)] 
 	private void BuildFederalForm(bool stateChecked)
     {
-        // Any answer other than Yes, including No or Cancel, abandons printing.
-        if (AskSaveChanges() != System.Windows.Forms.DialogResult.Yes)
-        {
-            return;
-        }
-
-        // Even after Yes, a save that did not complete stops here.
-        if (GetEngineManager().DataSaved == false)
+        // Any answer other than Yes, or a save that did not complete, abandons printing.
+        string area = "Print, stateChecked " + stateChecked;
+        if (!PassesSaveGate(area))
             return;
         // When this flag is set, a notice in the current form language is shown and no wizard
         // opens.
         if (taxFormsPrintCertified)
         {
+            TraceStep(area, "notice shown instead of the wizard");
             if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
             {
                 MessageBox.Show(this,
@@ -456,6 +533,8 @@
         // list opens a modeless dialog of the matching type and stops. The success box appears
         // only when all three lists are empty.
         StringCollection netfileMsg = taxProcessor.EligibleForNetfile();
+        // Only the counts are traced; the messages may quote entries from the return.
+        TraceStep("Netfile check", "eligibility messages " + netfileMsg.Count);
         if (netfileMsg.Count != 0)
         {
             errDiag = new NetFileErrors(netfileMsg, (int)NetFileErrors.MessageType.ERROR);
@@ -465,6 +544,7 @@
 
         //validation message
         netfileMsg = taxProcessor.ValidateForNetfile(taxProcessor.ProvSymbol.Equals("QC"));
+        TraceStep("Netfile check", "validation messages " + netfileMsg.Count);
         if (netfileMsg.Count != 0)
         {
             errDiag = new NetFileErrors(netfileMsg, (int)NetFileErrors.MessageType.VALIDATION);
@@ -473,6 +553,7 @@
         }
 
         netfileMsg = taxProcessor.GetNetfileWarnings();
+        TraceStep("Netfile check", "warnings " + netfileMsg.Count);
         if (netfileMsg.Count != 0)
         {
             errDiag = new NetFileErrors(netfileMsg, (int)NetFileErrors.MessageType.WARN);
@@ -493,16 +574,12 @@
     {
         // Uses the same save gate as printing: the answer must be Yes and the data must then be
         // saved.
-        if (AskSaveChanges() != System.Windows.Forms.DialogResult.Yes)
-        {
-            return;
-        }
-
-        if (GetEngineManager().DataSaved == false)
+        if (!PassesSaveGate("Netfile"))
             return;
         // When this flag is set, a bilingual status notice replaces the wizard.
         if (netFileCertified)
         {
+            TraceStep("Netfile", "notice shown instead of the wizard");
             if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
             {
                 MessageBox.Show(this,
